The gem compose list silently leaves out every gem whose compose level is above the host's. A player sees a short list, or an empty one, with nothing to say that the type has more gems or when they become available.

Each gem type should be able to show the lowest level that opens further gems and how many gems that level opens. The wording should be adjustable on the prefab, and the text should be blank when nothing is left out. Which gems are listed must not change, and prefabs that give the text no place should look as they do now.

The loop in SetInfo looks up the GEM_ESSENCE of each gem in the type and adds the gem to mGems when the essence is missing or its compose_lvl_lmt is at or below mLevel. When neither holds, nothing happens at all. The gem is dropped, and so is the one useful fact known at that moment, namely the level at which it would have been let in.

That is a sound rule for what can be composed, but it is unhelpful to a player. A type with two gems in it looks the same whether those are all it has or three more wait at higher levels. The worst case is a type whose every gem is above the host's level, because the name then stands over an empty grid with no explanation. The information is already in hand inside the loop, so this is the natural place to gather it.

What I want to tell the player is the next step, not the whole future. So I keep two numbers: the lowest compose level among the gems left out, and how many gems share exactly that level. A total of everything left out would be simpler to count, but putting it next to a level would mislead, since reaching that level would not open all of them. With the count tied to the level, the text promises only what the level delivers.

Another way would be to list the gems that are too high and mark them as locked. That changes what mGems means, and the grid's indexes go straight into mGems in the cell callback. A locked gem could then be picked and passed to the compose page unless every index use learned about the new state. DlgInventoryItem would probably need a locked look as well. A line of text beside the type keeps the list exactly as it is and leaves picking alone.

The text goes into its own optional label, _nextLevelLabel, rather than being appended to _typeName, so the type's name stays clean and the artist decides where the hint sits. If the label is not assigned, the method that fills it returns at once, so an existing prefab shows nothing new until someone wires it up. The wording is a public string, _nextLevelFormat, with {0} for the level and {1} for the count and "Lv.{0} +{1}" as its default. That lets the wording be changed or translated on the prefab, as there is no text table in these lines that I could safely lean on.

Take a type whose gems have limits 1, 20, 40, 40 and 60, and a host at level 25. Under the present lines mGems gets the first two and the other three vanish without trace. Under the new lines mGems still gets the same two. The first gem at 40 sets the next level to 40 and the count to 1, the second raises the count to 2, and the one at 60 matches neither branch. The label reads "Lv.40 +2". At level 60 all five gems are listed, the count stays 0 and the label is blank.

I do not want to assume that the gems come sorted by level. With limits 60, 40, 40 and a host at 25, the first gem sets 60 and 1, the second is lower and so replaces that with 40 and 1, and the third makes it 2. The result is the same "Lv.40 +2". The count doubles as the marker for "nothing found yet", so no magic starting level is needed. The boundary follows the existing comparison: a gem whose limit equals the host's level is listed and never counted as locked. A gem with no essence is listed as well, so the new branch is only reached with an essence present and can read its limit safely.

Both numbers have to start from zero on every call, next to mGems.Clear(). DlgGemCompose calls SetInfo on a component it takes from a grid cell, so the same instance may well be given another type later, and a stale level from the previous type would be wrong. For the same reason the label is written even when nothing is locked, with an empty string, so that an old hint does not linger. With a null info the loop does not run and the label is cleared too.

The limit is only compared with an int in these lines, so I cast it to int when handing it on, which is harmless if it is an int already. RefreshInfo probably goes back through SetInfo with the level stored in mLevel, in which case the hint is redrawn along with the counts, and its comment should say so. If the host levels up while the page is open, the hint is then only as current as the list beside it, and the two at least agree with each other.

A test should pin down the mixed case above, the unsorted order, a limit equal to the host's level, and a type whose gems are all too high, where mGems is empty but the hint is filled. It should also reuse one instance, first with a type that has locked gems and then with one that has none, and expect a blank label. Lastly it should run once with no label assigned, to confirm that the gem list is built as before.

@@ -3,16 +3,25 @@
 
 /// <summary>
 /// One gem type of the gem compose list: its name and the gems of the type that the host's level
-/// allows, each with how many the host holds; picking one tells the compose page.
+/// allows, each with how many the host holds; picking one tells the compose page. When gems are
+/// left out for their level, an optional label tells which level opens the next ones.
 /// </summary>
 public class DlgGemComposeType : MonoBehaviour
 {
     public UILabel _typeName;
     public DlgSimpleGridView _gemGridView;
+    // Optional: tells the next level that opens more gems, blank when none is left out
+    public UILabel _nextLevelLabel;
+    // {0} is the next level, {1} is how many gems it opens
+    public string _nextLevelFormat = "Lv.{0} +{1}";
 
     private UEGemComposeConf.GemTypeInfo mInfo;
     private Action<UEGemComposeConf.GemComposeInfo> mOnSelect;
     private int mLevel;
+    // Lowest compose level among the gems left out, only valid when mNextLevelCount is above 0
+    private int mNextLevel;
+    // How many of the gems left out have exactly that level
+    private int mNextLevelCount;
     private System.Collections.Generic.List<UEGemComposeConf.GemComposeInfo> mGems = new System.Collections.Generic.List<UEGemComposeConf.GemComposeInfo>();
 
     public void SetInfo(UEGemComposeConf.GemTypeInfo info, Action<UEGemComposeConf.GemComposeInfo> onSelect, int level)
@@ -25,6 +34,8 @@
             _typeName.text = info != null ? info.name : string.Empty;
         }
         mGems.Clear();
+        mNextLevel = 0;
+        mNextLevelCount = 0;
         for (int i = 0; info != null && i < info.Gems.Count; i++)
         {
             GEM_ESSENCE ess = UEDataUtil.GetGemEssence(info.Gems[i].id);
@@ -33,12 +44,43 @@
             {
                 mGems.Add(info.Gems[i]);
             }
+            else
+            {
+                CountLockedGem((int)ess.compose_lvl_lmt);
+            }
         }
+        UpdateNextLevelLabel();
         if (_gemGridView != null)
         {
             _gemGridView.Init(OnCreateGemCell, OnSelectGemCell);
             _gemGridView.UpdateView(-1);
         }
+    }
+
+    // Keeps the lowest level of the gems left out, and how many gems share it
+    private void CountLockedGem(int composeLevel)
+    {
+        if (mNextLevelCount == 0 || composeLevel < mNextLevel)
+        {
+            mNextLevel = composeLevel;
+            mNextLevelCount = 1;
+        }
+        else if (composeLevel == mNextLevel)
+        {
+            mNextLevelCount++;
+        }
+    }
+
+    private void UpdateNextLevelLabel()
+    {
+        if (_nextLevelLabel == null)
+        {
+            return;
+        }
+        // The cell may be reused for another type, so an old hint is cleared too
+        _nextLevelLabel.text = mNextLevelCount > 0
+            ? string.Format(_nextLevelFormat, mNextLevel, mNextLevelCount)
+            : string.Empty;
     }
 
     private void OnCreateGemCell(DlgGridCell cell, int index)
@@ -78,7 +120,7 @@
         }
     }
 
-    // Redraws the held counts
+    // Redraws the held counts and the next level hint, for the level given last
     public void RefreshInfo()
     {
         if (mInfo != null)
